Lua scripts can read each field of a Nakama.IApiUpdateAccountRequest only one property at a time. A script that wants to log the request, compare it with a previous one, or pass it on to Lua code that expects a plain table has to know all six property names and copy them by hand. That breaks quietly whenever the exposed fields change.

Scripts should be able to call `obj:ToTable()` and get a new Lua table holding every exposed field under its property name. Unset fields should simply be absent. Errors should be reported the same way the property getters report them.

The wrapper exposes a Nakama.IApiUpdateAccountRequest to Lua through six getter callbacks: AvatarUrl, DisplayName, LangTag, Location, Timezone and Username. It registers them with `Utils.RegisterFunc` at index -2, between `Utils.BeginObjectRegister` and `Utils.EndObjectRegister`. The counts passed to `BeginObjectRegister` are 0 meta functions, 0 methods, 6 getters and 0 setters. Because the method count is 0, a script can only reach the data one field at a time. That suits code that needs one value. It is awkward for code that wants the whole request as data, for example to dump it, to diff it against an earlier one, or to hand it to Lua code that iterates with pairs. Such code has to repeat the six property names itself and drifts out of step with this wrapper.

The missing piece is a snapshot operation on the wrapped object. I want one instance method, `ToTable`, that builds a new Lua table, stores each property under its own name and returns that table. The names stay exactly as the getters use them, so `t.DisplayName` and `obj.DisplayName` give the same value.

I could instead add a static or class-level helper that takes the object as an argument. The class side of this wrapper, though, is only a constructor hook that raises an error, and `BeginClassRegister` is set up for nothing else. Calling `obj:ToTable()` also puts the receiver in stack slot 1. That is exactly where `Self` already reads it, so an instance method reuses the existing receiver lookup and its cast-failure behaviour without new plumbing.

Registering the method means changing the method count in `BeginObjectRegister` from 0 to 1 and adding a `Utils.RegisterFunc` call at `Utils.METHOD_IDX` next to the getters. I use the named constant rather than a raw number so the target table is explicit. The comment there now says every name goes to -2. That stops being true once a method goes to a different index, so I rewrite it: getters go to -2, ToTable goes to the method index, and the rule that nothing may be pushed or popped until `EndObjectRegister` still holds for both. The comment explaining the 6 and the 0 also gets the new 1 and the matching rule for methods. The header comment and the `Self` summary both describe the wrapper as properties only, so I update them to mention the method and `obj:ToTable()`.

The callback follows the shape of the getters. Inside a try it calls `Self(L)` and then `LuaAPI.lua_newtable`. For each field it pushes the key with `lua_pushstring`, pushes the value with `lua_pushstring` and stores the pair with `lua_rawset(L, -3)`. After two pushes, -3 is the table itself. It returns 1, and the catch turns any exception into `luaL_error` with the same "c# exception:" prefix. I put the push-push-rawset sequence in a small private helper, `SetField`, so the six fields read as six lines and the stack arithmetic lives in one place. I use rawset rather than a metamethod-aware set because the table is fresh and has no metatable.

If a property throws partway through, the half-filled table is already on the stack. `luaL_error` unwinds the Lua call anyway, so nothing leaks, and the script sees the same kind of error a getter would raise. A failed cast in `Self` happens before the table is created and is reported the same way.

Null strings are the main edge case. The getters already pass possibly-null property values straight to `lua_pushstring`, and a script reading such a field today gets nil, which probably comes from xLua's `lua_pushstring` pushing nil for null. Through `SetField` the same nil becomes the value of a rawset, and assigning nil to a key in a fresh table leaves it absent. An unset field therefore does not appear in the snapshot. `t.AvatarUrl` still reads as nil, matching `obj.AvatarUrl`, and pairs skips it.

Take a request whose DisplayName is "Ann" and whose other fields are null. Today a script gets "Ann" from `obj.DisplayName` and nil from each of the other five getters, and cannot get a table without writing six reads. With the new method, `obj:ToTable()` returns a table with the single entry DisplayName = "Ann", and pairs visits exactly one key. A request with all six fields set yields a table with six string entries whose keys are the property names. Calling `ToTable` on something that is not an IApiUpdateAccountRequest raises a Lua error beginning with "c# exception:".

Nothing existing changes. The six getters, their names, the constructor hook and the error texts stay the same. Registration in the auto-register table still calls `NakamaIApiUpdateAccountRequestWrap.__Register` with the same signature. A test should check that `ToTable` returns a fresh table each call, so mutating one result does not affect the next. It should check that every set field appears under its property name with the same value the getter returns, that null fields are absent rather than empty strings, and that calling it on a foreign object raises the same style of error as the getters.

@@ -1,8 +1,10 @@
 /*
- * Exposes a Nakama.IApiUpdateAccountRequest to Lua scripts as six read-only string properties.
- * __Register runs per Lua state. It binds each property name to a getter callback and sets up a
- * constructor hook that only raises an error. When a script reads a property, the matching getter
- * takes the object from stack slot 1 through Self, pushes the value as a Lua string and returns 1.
+ * Exposes a Nakama.IApiUpdateAccountRequest to Lua scripts as six read-only string properties
+ * and a ToTable method that copies all of them into a new Lua table keyed by property name.
+ * __Register runs per Lua state. It binds each property name to a getter callback, binds ToTable
+ * as an instance method and sets up a constructor hook that only raises an error. When a script
+ * reads a property, the matching getter takes the object from stack slot 1 through Self, pushes
+ * the value as a Lua string and returns 1. ToTable leaves out fields whose value is null.
  * Any .NET exception along the way becomes a Lua error instead of crossing the native boundary.
  */
 namespace XLua.CSObjectWrap
@@ -18,12 +20,14 @@
         {
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             Type type = typeof(Nakama.IApiUpdateAccountRequest);
-            // The 6 matches the six getters registered below, and the 0 after it matches the
-            // absence of setters; keep them in step when properties are added or removed.
-            Utils.BeginObjectRegister(type, L, translator, 0, 0, 6, 0, -1);
-            // Every name goes to the same relative stack index, -2, so nothing may be pushed or
-            // popped between these calls and EndObjectRegister, or the index would point at a
-            // different slot.
+            // The 1 matches the single ToTable method, the 6 matches the six getters registered
+            // below, and the 0 after it matches the absence of setters; keep them in step when
+            // methods or properties are added or removed.
+            Utils.BeginObjectRegister(type, L, translator, 0, 1, 6, 0, -1);
+            // Methods go to Utils.METHOD_IDX and getters to the relative stack index -2, so
+            // nothing may be pushed or popped between these calls and EndObjectRegister, or the
+            // indices would point at different slots.
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "ToTable", _m_ToTable);
             Utils.RegisterFunc(L, -2, "AvatarUrl", _g_get_AvatarUrl);
             Utils.RegisterFunc(L, -2, "DisplayName", _g_get_DisplayName);
             Utils.RegisterFunc(L, -2, "LangTag", _g_get_LangTag);
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// Slot 1 holds the receiver when a script reads obj.Property; if it holds something else,
-        /// the cast throws inside the caller's try block.
+        /// Slot 1 holds the receiver when a script reads obj.Property or calls obj:ToTable(); if it
+        /// holds something else, the cast throws inside the caller's try block.
         /// </summary>
         private static Nakama.IApiUpdateAccountRequest Self(RealStatePtr L)
         {
@@ -140,5 +144,39 @@
             }
             return 1;
         }
+
+        [MonoPInvokeCallback(typeof(XLua.LuaDLL.lua_CSFunction))]
+        private static int _m_ToTable(RealStatePtr L)
+        {
+            try
+            {
+                Nakama.IApiUpdateAccountRequest self = Self(L);
+                // A fresh table each call, so scripts may mutate the result freely. Keys match
+                // the getter names above; null values leave the key absent.
+                LuaAPI.lua_newtable(L);
+                SetField(L, "AvatarUrl", self.AvatarUrl);
+                SetField(L, "DisplayName", self.DisplayName);
+                SetField(L, "LangTag", self.LangTag);
+                SetField(L, "Location", self.Location);
+                SetField(L, "Timezone", self.Timezone);
+                SetField(L, "Username", self.Username);
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Stores value under name in the table at the top of the stack; after the two pushes the
+        /// table sits at -3, and rawset pops both again.
+        /// </summary>
+        private static void SetField(RealStatePtr L, string name, string value)
+        {
+            LuaAPI.lua_pushstring(L, name);
+            LuaAPI.lua_pushstring(L, value);
+            LuaAPI.lua_rawset(L, -3);
+        }
     }
 }
